The rescrap search list is hard to trust. The year in the file name is dropped, so remakes and namesakes arrive in whatever order the service sends them, and one result can appear twice when both lookups find it. Text entered while a search is still running is ignored, or reaches only half of the search. List id matches first as now, then title matches with the closest title and year on top, show each result once, and always end up with results for the last text submitted. The requests themselves should keep their form.

The view exists so that a user can pick the right match for one file, and the list it offers today does little to help. The coroutine runs an id lookup, then a title lookup, and appends both answers to one list in arrival order. Nothing compares an answer with the file or with the text in the field. Activating a result entry can lead straight to a save, so a namesake at the top of the list is an easy way to attach the wrong metadata.

The most useful hint is thrown away early. Start fills the field with the text before the first parenthesis, so "The Thing (2011)" becomes "The Thing". That is sensible for the request, because a title search probably copes badly with a bracketed year, but nothing uses the 2011 to order the results. I want to leave the query alone and remember the year beside it, as a ranking hint only.

The second weakness is timing. A request made while a search runs hits the _isSearching check and simply ends. If the user corrects "Alen" to "Alien" once the title lookup has started, the correction is lost and the list fills for an older text. It can be worse than that: SearchById and SearchByTitle each read the input field when they start, so a change made between them sends one text to the id lookup and another to the title lookup, and the two answers are merged as if they belonged together.

For the timing I considered stopping the running coroutine and starting afresh. That would leave the nested lookup to be tracked and stopped as well, and _isSearching to be reset by hand. Letting the current lookup finish and then going round again is simpler. The submitted text is stored in _pendingText, the loop takes it as _searchedText, and both lookups receive that same string as a parameter. When newer text is waiting after the id lookup, the title lookup for the stale text is skipped, and stale answers never reach the list.

I store the submitted text rather than a mere flag. With a flag, the next round would read the field again and could pick up half-typed characters, or text that the user then cancels. Leaving the field also ends an edit when nothing has changed, so a request whose text equals _searchedText must not cause a repeat. In that case _pendingText goes back to null, which also covers a user who submits a correction and then restores the first text while the search is still running.

For the order, id matches stay at the top in the order they arrive. Someone who types an id wants exactly that item, and this is what the list does now. The cost is a film whose title is a number: for "300", an item with that id still precedes the film of that name. Telling the two intentions apart from the text alone is guesswork, so I keep the present rule and rank only the title matches below it.

The title score is the share of words in common: twice the number of shared words divided by the total words on both sides, giving 1 for the same set of words and 0 for none. An edit distance would also be possible, but file names tend to differ from titles in punctuation and in missing subtitles rather than in single letters. Words are lowercased, stripped of accents and split on anything that is not a letter or digit. Apostrophes vanish instead of splitting, so "Ocean's" equals "Oceans"; the price is that "L'Avventura" no longer equals a file name that spells it "L Avventura".

The year adds 0.5 when it agrees and 0.25 when it is one off, since release years often differ by one between countries. It is a bonus and never a filter, so a file with a wrong year still shows every match. It also helps when the service answers with translated titles that share no word with the file name: the title scores are then all 0 and the year alone decides.

Take "The Thing (2011)", and suppose the service returns the 1982 film before the 2011 one. Today the query is "The Thing" and the 1982 film stays on top. With the score, both titles give 1, the 2011 film gains 0.5 and moves ahead with 1.5 against 1. A title such as "The Thing from Another World" from 1951 shares two words out of two and five, which gives 4/7, about 0.57, and lands below both.

Numbers inside titles need care. For "Blade Runner 2049 (2017)" the query is "Blade Runner 2049", and treating 2049 as a year to be removed would make the 1982 film a perfect match. So a number in the query counts as a year only against a result that has this very year and does not carry the number in its title. The 1982 film then scores 4/5, or 0.8, and the 2017 film 1.5. A typed "Alien 1979" still works: for the 1979 film the year word is set aside and the score is again 1.5.

Finding the year in the file name follows the same caution. A year in parentheses wins, and the last one is taken if there are several. Otherwise the last free-standing number from 1900 to 2099 is used, unless it opens the name, because "2012" alone is a title. Requiring no letter or digit on either side keeps "1920x1080" from being read as 1920. A name such as "2010 - Movie" yields no year, which only means no bonus. If the name is empty there is no year either.

Duplicates are dropped only when id, title, year and season/episode all agree, so two rows that a user could tell apart by any of these both remain. Comparing the id alone would be shorter, but an episode search might return several entries for one series under a single id, and I would rather show one row too many than hide a valid choice. Results without an id are always kept. Because id matches are walked first, the copy that survives sits in the upper part of the list.

The sort has to be stable so that equal scores keep the order of the service; OrderByDescending guarantees this, whereas List.Sort does not. The scoring runs over one answer at a time and splits each title once, so its cost should be negligible next to the two requests. The public names and the lookup arguments sent for a given text stay as they are, so the code that opens the view and the entries that call back into it need no change.

Tests should pin down the two remake examples, the 2049 case, a typed year, and a tie that keeps its arrival order. They should also cover the year reader with "2012", "1920x1080" and a name holding both a bracketed and a plain year. For the timing, a fake search that completes on demand should show three things: a text submitted during the id lookup skips the old title lookup, the same text submitted again causes no second round, and the list receives only the answers for the last submitted text.

@@ -2,7 +2,9 @@
  * Lets the user pick a search match for one media item and rescrap its metadata with it. Start
  * builds a query from the item's file name, cleaned of excluded words and, for episodes and
  * series, cut before the first season/episode marker. It then runs an id search and a title search
- * with the same text and merges both into the scroll list. Selecting a result stores it and
+ * with the same text and merges both into the scroll list without duplicates: id matches first,
+ * then title matches ranked by how close their title and year are to the query and the file name.
+ * Text submitted during a search is searched right after it. Selecting a result stores it and
  * downloads its poster. Save reads that stored result, so a result must be selected first: it asks
  * for a season/episode through a popup when an episode has none, can move the file through
  * MoveNasFileHelper, then rescraps and closes the view.
@@ -14,8 +16,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Rvolution.Api.Common;
 using Rvolution.Api.Common.Results;
 using Assets.Scripts;
@@ -72,6 +77,28 @@
         /// </summary>
         private string _title;
         /// <summary>
+        /// Year found in the raw file name, null when there is none. It only ranks the title
+        /// matches and is never sent with the query.
+        /// </summary>
+        private int? _fileYear;
+        /// <summary>
+        /// Year between parentheses, e.g. "(2010)"; the first group holds the digits.
+        /// </summary>
+        private static readonly Regex BracketedYearPattern = new Regex(@"\(((?:19|20)[0-9]{2})\)");
+        /// <summary>
+        /// Year standing on its own, e.g. ".2010."; a letter or digit on either side rules it out,
+        /// so "1920x1080" holds none.
+        /// </summary>
+        private static readonly Regex PlainYearPattern = new Regex(@"(?<![\p{L}0-9])(?:19|20)[0-9]{2}(?![\p{L}0-9])");
+        /// <summary>
+        /// Added to a title score, which goes from 0 to 1, when the years agree.
+        /// </summary>
+        private const float SameYearScore = 0.5f;
+        /// <summary>
+        /// Added instead when the years are one apart, as release years often are between countries.
+        /// </summary>
+        private const float CloseYearScore = 0.25f;
+        /// <summary>
         /// Poster download now running, kept so the next selection can stop and dispose it.
         /// </summary>
         private IEnumerator _currCoroutine;
@@ -97,10 +124,18 @@
         #endregion
 
         /// <summary>
-        /// True for the whole of a search, so a second request made meanwhile is dropped rather
-        /// than run alongside.
+        /// True for the whole of a search, so a second request made meanwhile is kept for later
+        /// rather than run alongside.
         /// </summary>
         private bool _isSearching;
+        /// <summary>
+        /// Text of the search now running, or of the last one; both lookups of a search use it.
+        /// </summary>
+        private string _searchedText;
+        /// <summary>
+        /// Text submitted while another one was being searched, null when nothing waits.
+        /// </summary>
+        private string _pendingText;
         /// <summary>
         /// Cleared when each search starts and set only by OnSelectSearchResult.
         /// </summary>
@@ -141,6 +176,8 @@
                 filename = Path.GetFileNameWithoutExtension(filename);
                 // Sets _title, replacing the value assigned just above for series.
                 CleanTitle(filename);
+                // Read from the raw file name, since cleaning and the cut below can drop the year.
+                _fileYear = FindYear(filename);
 
                 //tvshow
                 if (Media.Type == ItemType.Episode || Media.Type == ItemType.Serie)
@@ -166,8 +203,9 @@
 
                 if (!string.IsNullOrEmpty(_title))
                 {
-                    // Text before the first parenthesis, e.g. "Movie (2010)" gives "Movie"; with
-                    // an empty title the field keeps its prefab text.
+                    // Text before the first parenthesis, e.g. "Movie (2010)" gives "Movie", the
+                    // year being kept in _fileYear; with an empty title the field keeps its prefab
+                    // text.
                     _searchInputField.text = _title.Split('(')[0].Trim();
                 }
                 _scrollListScrapResult.EmptyMessage?.SetMessage("RescrapView.NoResultDisclaimer");
@@ -220,9 +258,15 @@
         /// <returns></returns>
         public IEnumerator SearchByIdAndTitleCoroutine()
         {
-            // Requests made while a search runs, such as EndEdit, are ignored rather than queued.
+            // A request made while a search runs, such as EndEdit, leaves its text for the running
+            // search to pick up. The text already being searched is not searched again, since
+            // leaving the field ends the edit even when nothing was changed.
             if (_isSearching)
+            {
+                var submittedText = _searchInputField.text;
+                _pendingText = submittedText != _searchedText ? submittedText : null;
                 yield break;
+            }
 
             _isSearching = true;
             _poster.sprite = DefaultSprite;
@@ -233,13 +277,27 @@
             _scrollListScrapResult.EmptyMessage?.SetMessage("RescrapView.Searching");
             _scrollListScrapResult.EmptyMessage?.gameObject?.SetActive(true);
 
-            var result = new List<SearchEntity>();
-            // Id search runs first and title search second, both on the same text; results are
-            // joined in that order, and a failed or empty search adds nothing.
-            yield return StartCoroutine(SearchById(k => { if (k != null) result.AddRange(k); }, true));
-            yield return StartCoroutine(SearchByTitle(k => { if (k != null) result.AddRange(k); }));
-
-            _scrollListScrapResult.Add(result.ToArray());
+            var idResults = new List<SearchEntity>();
+            var titleResults = new List<SearchEntity>();
+            _pendingText = _searchInputField.text;
+            do
+            {
+                // Taken once per round, so typing during the search cannot split it over two texts.
+                _searchedText = _pendingText;
+                _pendingText = null;
+                // Whatever an outdated round found is forgotten.
+                idResults.Clear();
+                titleResults.Clear();
+
+                // Id search runs first and title search second, both on the same text; a failed or
+                // empty search adds nothing.
+                yield return StartCoroutine(SearchById(_searchedText, k => { if (k != null) idResults.AddRange(k); }, true));
+                // Newer text is waiting: the title search for the old one would be wasted.
+                if (_pendingText != null) continue;
+                yield return StartCoroutine(SearchByTitle(_searchedText, k => { if (k != null) titleResults.AddRange(k); }));
+            } while (_pendingText != null);
+
+            _scrollListScrapResult.Add(MergeResults(idResults, titleResults, _searchedText));
             // Switched back from the searching text once the results are added.
             _scrollListScrapResult.EmptyMessage?.SetMessage("RescrapView.NoResultDisclaimer");
             _isSearching = false;
@@ -248,12 +306,12 @@
         /// <summary>
         /// Search
         /// </summary>
-        private IEnumerator SearchByTitle(Action<SearchEntity[]> titleResult, bool purge = false)
+        private IEnumerator SearchByTitle(string query, Action<SearchEntity[]> titleResult, bool purge = false)
         {
             ScrapSearchResult searchResults = null;
             // The query is passed in the title slot with no id, the mirror of SearchById; a null
             // or unsuccessful result skips the callback.
-            yield return VelmeLin.ScrapSearch(null, _searchInputField.text, Media.Type, result => searchResults = result);
+            yield return VelmeLin.ScrapSearch(null, query, Media.Type, result => searchResults = result);
             if (searchResults == null || searchResults.ErrorCode != ErrorCode.Success) yield break;
             titleResult?.Invoke(searchResults.SearchEntities);
         }
@@ -261,15 +319,141 @@
         /// <summary>
         /// Search
         /// </summary>
-        private IEnumerator SearchById(Action<SearchEntity[]> idResult, bool purge = false)
+        private IEnumerator SearchById(string query, Action<SearchEntity[]> idResult, bool purge = false)
         {
             ScrapSearchResult searchResults = null;
             // The query is passed in the id slot with no title; a null or unsuccessful result
             // leaves the callback uncalled.
-            yield return VelmeLin.ScrapSearch(_searchInputField.text, null, Media.Type, result => searchResults = result);
+            yield return VelmeLin.ScrapSearch(query, null, Media.Type, result => searchResults = result);
             if (searchResults == null || searchResults.ErrorCode != ErrorCode.Success) yield break;
 
             idResult?.Invoke(searchResults.SearchEntities);
+        }
+
+        #endregion
+
+        #region Ranking methodes
+
+        /// <summary>
+        /// Joins both searches into the list to show: id matches in the order received, then title
+        /// matches from the closest to the farthest, each result once.
+        /// </summary>
+        /// <param name="idResults"></param>
+        /// <param name="titleResults"></param>
+        /// <param name="query">Text both searches were made with</param>
+        /// <returns></returns>
+        private SearchEntity[] MergeResults(List<SearchEntity> idResults, List<SearchEntity> titleResults, string query)
+        {
+            var queryWords = SplitWords(query);
+            // The sort is stable, so equal scores keep the order of the service.
+            var rankedTitles = titleResults
+                .Where(k => k != null)
+                .OrderByDescending(k => GetMatchScore(k, queryWords));
+
+            var merged = new List<SearchEntity>();
+            var knownKeys = new HashSet<string>();
+            foreach (var entity in idResults.Where(k => k != null).Concat(rankedTitles))
+            {
+                // Without an id two results cannot be told to be the same, so both are kept.
+                var hasId = !string.IsNullOrEmpty(Convert.ToString(entity.Id));
+                if (!hasId || knownKeys.Add(GetResultKey(entity)))
+                    merged.Add(entity);
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Identifies a result among the others. The id alone is not enough, as entries of one
+        /// series could share it.
+        /// </summary>
+        private static string GetResultKey(SearchEntity entity)
+        {
+            return string.Join("\n", entity.Id, entity.Title, entity.Year, entity.SeasonAndEpisode);
+        }
+
+        /// <summary>
+        /// Closeness of a result: share of words common to the query and the title, from 0 to 1,
+        /// plus a bonus for the year.
+        /// </summary>
+        private float GetMatchScore(SearchEntity entity, HashSet<string> queryWords)
+        {
+            var titleWords = SplitWords(entity.Title);
+            var commonCount = titleWords.Count(k => queryWords.Contains(k));
+            var queryCount = queryWords.Count;
+            var yearScore = 0f;
+
+            int year;
+            if (int.TryParse(entity.Year, out year))
+            {
+                var yearWord = year.ToString();
+                // A number of the query is a year only for a result of that year whose title lacks
+                // it: "Alien 1979" fits "Alien" of 1979, while the number in "Blade Runner 2049"
+                // stays a word of the title.
+                if (queryWords.Contains(yearWord) && !titleWords.Contains(yearWord))
+                {
+                    queryCount--;
+                    yearScore = SameYearScore;
+                }
+                else if (_fileYear.HasValue)
+                {
+                    var gap = Math.Abs(year - _fileYear.Value);
+                    if (gap == 0)
+                        yearScore = SameYearScore;
+                    else if (gap == 1)
+                        yearScore = CloseYearScore;
+                }
+            }
+
+            var wordCount = queryCount + titleWords.Count;
+            var titleScore = wordCount == 0 ? 0f : 2f * commonCount / wordCount;
+            return titleScore + yearScore;
+        }
+
+        /// <summary>
+        /// Distinct words of a text, in lower case and without accents, e.g. "Amélie: Ocean's"
+        /// gives "amelie" and "oceans".
+        /// </summary>
+        private static HashSet<string> SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new HashSet<string>();
+
+            var simplified = new StringBuilder();
+            // Decomposed form, where an accent is a character of its own that can be skipped.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                // Apostrophes do not split a word, as file names often leave them out.
+                if (c == '\'' || c == '\u2019' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                simplified.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            return new HashSet<string>(simplified.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Year given by a file name, or null
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static int? FindYear(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return null;
+
+            // Parentheses mark a year more surely than its position does.
+            var bracketedYears = BracketedYearPattern.Matches(filename);
+            if (bracketedYears.Count > 0)
+                return int.Parse(bracketedYears[bracketedYears.Count - 1].Groups[1].Value);
+
+            var plainYears = PlainYearPattern.Matches(filename);
+            if (plainYears.Count == 0) return null;
+
+            // The last one wins, e.g. 1968 in "2001.A.Space.Odyssey.1968"; a number that opens the
+            // name belongs to the title, e.g. "2012".
+            var lastYear = plainYears[plainYears.Count - 1];
+            if (lastYear.Index == 0) return null;
+            return int.Parse(lastYear.Value);
         }
 
         #endregion
@@ -600,7 +784,7 @@
         }
 
         /// <summary>
-        /// End of edition: launch the search
+        /// End of edition: launch the search, or leave the new text to the one already running
         /// </summary>
         public void EndEdit()
         {
